The bomber goat can only ever drop a single bomb, and it then always dies exactly two seconds later. The three-unit spawn distance below the goat is also fixed in code. Designers want to tune the bomber per level from the inspector: how many bombs it carries, how close together drops may come, how long it keeps flying after its latest drop, and where each bomb appears. With the default settings it should behave exactly as it does today, with one bomb and death two seconds after it.

Today the goat keeps a private `hasShot` flag that `Awake` clears. `Attack` checks `!hasShot`, sets it to true, calls `shoot()` and starts `delayAndDie(2.0f)`. The one-bomb limit is therefore a boolean, and the two-second lifetime after the bomb is a literal in the call. `shoot()` places the bomb at `transform.position + new Vector3(0, -3, 0)`, so the spawn height is a literal as well. None of these can be changed in the inspector, which is where the other tuning values of this class already live (`MaxFlySpeed`, `bombForceScale`).

The feature I want is a configurable bomb load. I turn the boolean into a count of bombs already dropped, paired with a public `BombCount` that defaults to 1. Once that exists, more than one bomb raises two questions the old code never faced: how soon a second bomb may follow the first, and when the goat dies. I answer both with inspector fields, `BombInterval` and `DieDelayAfterLastBomb`. The spawn offset becomes `BombDropOffset`, which defaults to -3 so the spawn point does not move.

For spacing I record `Time.time` at each drop and require at least `BombInterval` seconds before the next one. The first bomb is never held back, so the check is "no bombs yet, or enough time since the last". Without spacing, a single quick swipe that reaches `Attack` on several consecutive frames could empty the whole load at once. That matters because `Attack` runs on every tap, and its existing comment says the tap vector is stored even on calls that do not fire. I keep that comment and that behaviour: `bombForce = v` still runs before the drop check, so a rejected tap still updates the vector the next bomb will use.

For death I considered two rules. One is to die a fixed time after the last bomb of the load. The other is to die a fixed time after the latest bomb, whichever bomb that is. The first would let a goat with spare bombs fly forever if the player stops tapping, and only a collision would end it. I pick the second rule, so every drop restarts the countdown. With one bomb the two rules are the same. With several, the player has to keep bombing to keep the goat alive, which suits a timed flyer.

Restarting a countdown is awkward with the coroutine as written, because `StopCoroutine` on an `IEnumerator` started this way is not reliable across Unity versions. The code also never keeps a handle to the coroutine. Instead, each drop starts its own `delayAndDie`, and the coroutine notes `bombsDropped` when it begins. When its wait ends, it calls `die` only if no later bomb has been dropped since. Older countdowns find the count has moved on and do nothing. `delayAndDie` stays public with the same signature. A caller that starts it directly gets the old behaviour unless a bomb drops during the wait, which is exactly the case where the newer countdown now owns the goat's death.

I also expose a read-only `BombsRemaining` property, which `CanDropBomb` uses. It clamps `BombCount` to at least one, so a designer who types 0 or a negative number still gets a goat that can bomb and then time out. The alternative would be a goat that can never drop anything and never starts its countdown, so it flies right at `MaxFlySpeed` until it hits something. The property is also the natural thing for a HUD to read, and it never goes below zero.

Example with defaults (`BombCount` 1, `BombInterval` 0.5, `DieDelayAfterLastBomb` 2). A tap at t = 5 after the goat is down from the tree drops a bomb three units below it and starts a countdown that kills the goat at t = 7. A second tap at t = 5.3 finds `BombsRemaining` at 0, so nothing drops. Under the present lines, the first tap also drops a bomb and the goat dies at t = 7, and the second tap is stopped by `hasShot`. The result is identical.

Example with `BombCount` 3 and taps at t = 5, 5.2 and 5.8. The tap at 5 drops bomb one and starts countdown A. The tap at 5.2 is rejected because only 0.2 s has passed, but it still overwrites `bombForce`. The tap at 5.8 drops bomb two, using that latest vector, and starts countdown B. At t = 7 countdown A sees `bombsDropped` at 2 instead of 1 and stands down. If no further bomb drops, countdown B kills the goat at t = 7.8, with one bomb unused.

Both the spacing and the waits use scaled time, `Time.time` and `WaitForSeconds`, so a slowed or paused game affects both the same way. The counter is raised and the timestamp is set before `shoot()` runs. That keeps the old "mark first, then fire" order the comment describes, so a drop cannot be counted twice even if spawning the bomb somehow triggers another attack.

Some things I leave alone. `OnCollisionEnter` still kills the goat on any non-"Ground" contact. The flight code in `FixedUpdate` and `LimitFlySpeed`, with its once-squared threshold, is also untouched. Whether `die` clears `selected` or `downFromTree`, which would stop further drops once the goat is on its way out, depends on the base class and still has to be checked. The old single-bomb code has the same exposure after a collision death, so nothing new is introduced there.

Several comments have to change with the code. The file header says the goat drops one bomb and dies two seconds after it. The comment above the drop condition talks about `hasShot`, and the comment in `shoot()` says the bomb spawns 3 units below. I rewrite each one to describe the new fields, and I give the new public fields summary comments in the same style as the existing one on `maxFlySpeedSqrd`.

A test should cover four things. With defaults, exactly one bomb spawns however many taps arrive, and the goat dies 2 s after it. With `BombCount` 3 and taps closer together than `BombInterval`, the extra taps spawn nothing. Each successful drop pushes the death time to `DieDelayAfterLastBomb` after that drop. Finally, each bomb appears at the goat's position plus (0, `BombDropOffset`, 0).

@@ -1,8 +1,10 @@
 /*
  * A flying goat. Once selected, it flips down to its ready position. It then flies right with
- * gravity off at a capped speed and drops one bomb on its first attack. It dies two seconds after
- * the bomb, or as soon as it touches anything not tagged "Ground". It reuses the base Goat state
- * flags set by the base Update and die, and overrides only the approach and exit steps.
+ * gravity off at a capped speed and drops a bomb on each attack, up to BombCount bombs spaced at
+ * least BombInterval seconds apart. It dies DieDelayAfterLastBomb seconds after its latest bomb
+ * unless it drops another one first, or as soon as it touches anything not tagged "Ground". It
+ * reuses the base Goat state flags set by the base Update and die, and overrides only the approach
+ * and exit steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,25 @@
 	public GameObject Bomb;
 	public float MaxFlySpeed = 10f;
 	public float bombForceScale = 1.0f;
+	/// <summary>
+	/// How many bombs one goat can drop. Values below one are treated as one.
+	/// </summary>
+	public int BombCount = 1;
+	/// <summary>
+	/// Minimum seconds between two drops, so one burst of taps does not empty the whole load.
+	/// </summary>
+	public float BombInterval = 0.5f;
+	/// <summary>
+	/// Seconds the goat keeps flying after its latest bomb before it dies.
+	/// </summary>
+	public float DieDelayAfterLastBomb = 2.0f;
+	/// <summary>
+	/// Vertical offset from the goat at which each bomb spawns.
+	/// </summary>
+	public float BombDropOffset = -3f;
 	private Vector2 bombForce;
-	private bool hasShot;
+	private int bombsDropped;
+	private float lastBombTime;
 	/// <summary>
 	/// Squared once in Awake so LimitFlySpeed can compare against sqrMagnitude. Later edits to
 	/// MaxFlySpeed change the clamp length but not this threshold.
@@ -23,7 +42,8 @@
 	// constructors
 	protected override void Awake() {
 		base.Awake();
-		hasShot = false;
+		bombsDropped = 0;
+		lastBombTime = 0f;
 		maxFlySpeedSqrd = MaxFlySpeed * MaxFlySpeed;
 	}
 
@@ -32,6 +52,21 @@
 		if(rigidbody.velocity.sqrMagnitude > maxFlySpeedSqrd) {
 			rigidbody.velocity = rigidbody.velocity.normalized * MaxFlySpeed;
 		}
+	}
+
+	/// <summary>
+	/// Bombs the goat can still drop.
+	/// </summary>
+	public int BombsRemaining {
+		get { return Mathf.Max(0, Mathf.Max(1, BombCount) - bombsDropped); }
+	}
+
+	private bool CanDropBomb() {
+		if(BombsRemaining <= 0) {
+			return false;
+		}
+		// The first bomb is never held back; later ones wait out BombInterval.
+		return bombsDropped == 0 || Time.time - lastBombTime >= BombInterval;
 	}
 
 	protected override void ApproachReadyPositionIfNeeded() {
@@ -85,11 +120,13 @@
 		// reads it.
 		bombForce = v;
 
-		// hasShot is set before shooting, so each goat drops at most one bomb.
-		if(selected && downFromTree && !hasShot) {
-			hasShot = true;
+		// The counter is raised before shooting, so each goat drops at most BombCount bombs,
+		// spaced by BombInterval. Every drop restarts the death countdown.
+		if(selected && downFromTree && CanDropBomb()) {
+			bombsDropped++;
+			lastBombTime = Time.time;
 			shoot();
-			StartCoroutine( delayAndDie(2.0f));
+			StartCoroutine( delayAndDie(DieDelayAfterLastBomb));
 		}
 	}
 
@@ -98,15 +135,20 @@
 	}
 
 	private void shoot() {
-		// The bomb spawns 3 units below the goat. Its force is the stored screen vector scaled by
-		// bombForceScale, with z left at zero.
-		GameObject bomb = Instantiate(Bomb, transform.position + new Vector3(0, -3, 0), Quaternion.identity) as GameObject;
+		// The bomb spawns BombDropOffset units from the goat vertically, 3 below by default. Its
+		// force is the stored screen vector scaled by bombForceScale, with z left at zero.
+		GameObject bomb = Instantiate(Bomb, transform.position + new Vector3(0, BombDropOffset, 0), Quaternion.identity) as GameObject;
 		bomb.rigidbody.AddForce(bombForce * bombForceScale);
 	}
 
 	public IEnumerator delayAndDie(float f) {
+		// Remember how many bombs had been dropped when the countdown started. A later drop
+		// starts its own countdown, so this one stands down.
+		int dropsAtStart = bombsDropped;
 		yield return new WaitForSeconds(f);
-		die(transform.position);
+		if(bombsDropped == dropsAtStart) {
+			die(transform.position);
+		}
 	}
 
 	void OnCollisionEnter(Collision other) {
